When free points are placed, the height inputs on the panel are used even if they make no sense. The delta-Z field passes on whatever is typed, including an empty field or a lone minus sign. A missing or deleted horizon still counts as a height source. The first point is requested without applying the shown inputs, and cancelling the height dialog still overwrites the caller's height.

Points should only be requested when the visible height inputs are usable. Otherwise the affected field should be marked and placement should not start or continue. Cancelling must leave the height unchanged. Wrong heights are hard to notice later.

The button handler asks for points in a loop whose only condition is uiconnection.AddOneFreePoint(). SetConstructionData runs inside the body, so it runs after a point has been added, never before the first one. Nothing in the loop looks at the delta-Z text or asks whether the chosen height source makes sense. Whatever state the shared baseModulePointEdit instance and the connection hold when the button is pressed is what the first point gets.

The delta-Z handler is the other half of the problem. On every edit it sends formatTool.ParseValue(textEdit_DELTAZ.Text) to uiconnection.SetDeltaZ, and its own comment says this includes partial input. How ParseValue treats an empty string or a bare minus sign still has to be checked. It probably returns zero or throws. A silent zero is the worse of the two, because the user sees an unfinished entry while the points get a height without the offset.

The third weakness sits in the last branch of SetConstructionData. It takes every index other than 0, 1 and 2, and that includes -1. With nothing selected, SelectedItem is null, the cast passes null through, and the shared instance ends up in byHorizon mode with a null Horizon. The comment there only reasons about indices from 3 upward, so this case was not considered.

A horizon that is selected but no longer exists falls into the same branch. The combo holds horizon objects that were put in when the list was filled, while the project's horizons can probably change as long as the panel stays docked. The present lines assign the old object without asking whether it still belongs to the current list.

The height dialog has a related flaw. InputHeight assigns inputForm.GetValue() to newZValue before it looks at IsCanceled(), so a cancelled dialog returns false but has already replaced the caller's number. The comment passes that burden on to callers. Testing for cancellation first and assigning afterwards makes the ref parameter trustworthy in both outcomes, and a caller that only uses the value on true notices nothing.

For the loop I want one step that applies both inputs and reports whether they can be used. ApplyHeightInput does that: it runs SetConstructionData, then, if the delta-Z row is showing, ApplyDeltaZ. Calling it before the first point closes the gap at the start. Calling it at the spot where SetConstructionData stands now keeps the order of group reload, settings and selector refresh. If it returns false after a point, that point is kept, the selector is still refreshed, and no further point is requested.

The offset must only block placement where it matters. In modes 0 and 1 the row is hidden, so a leftover minus sign in an invisible field must not stop the user, who could not see why. Reading the row's Visibility, which SetConstructionData has just set, ties the check to exactly what is on screen and avoids a second copy of the mode logic.

For recognising a number I considered wrapping ParseValue in a try block, but that only helps if it throws, and it would miss a silent zero. So IsCompleteNumber judges the text itself: it turns a comma into a point and calls double.TryParse with NumberStyles.Float and the invariant culture. NaN and infinity are rejected separately, because TryParse accepts their names. The accepted text still goes to formatTool.ParseValue unchanged, so every valid entry is converted just as it is now.

Take delta-Z text "-" with a horizon selected. Today "-" goes straight to ParseValue and its result to SetDeltaZ, and a click on the button asks for a point. With the new lines IsCompleteNumber returns false, SetDeltaZ is not called, the field carries an error text, and the click ends without a point request, with the focus in the field. With "1,5" the check sees "1.5" and passes, and ParseValue receives "1,5" exactly as before. An entry such as "1," counts as 1 and is accepted, which keeps typing towards "1,5" free of error marks.

Now take a combo with SelectedIndex -1. Today FreeZMode becomes byHorizon and Horizon becomes null. With the new lines IsHorizonAvailable receives null and returns false, FreeZMode goes to isNull, Horizon is not written, and SetConstructionData returns false. Falling back to isNull keeps the shared instance from carrying on with a horizon mode that has no valid horizon behind it. The button refuses as well, so no point silently gets that mode from here.

Comparing horizons needs some care. I cannot assume that GetHorizonList hands out the same objects on every call, and a pure reference comparison could then reject every horizon. IsHorizonAvailable therefore accepts a horizon that is equal to the selected one or has the same text, since the text is what the user picked by. That errs towards accepting: a deleted horizon replaced by another of the same name still passes. The assigned object remains the selected one, so a valid choice gives the same result as today.

The feedback goes into the editors' ErrorText rather than a message box. The handler also runs on each keystroke, where a modal window would be unbearable, and an inline mark shows which field is meant. The edit control may clear its error text during its own validation, so it matters that the click sets it again. The texts are German literals, because I have no ids for new entries in the string map.

One consequence deserves to be plain. An entry with both a thousands separator and a decimal separator, such as "1.234,5", no longer counts as a number, because after the replacement it holds two points. For a height offset that is an unlikely entry and an ambiguous one, so marking it seems better than guessing. The ribbon command and the axis cut both open this panel through _Instance.SetData, and neither call has to change.

Tests should pin down the number check first: "", "-", "abc", "NaN" and "1.234,5" are refused, while "0", "-2", "1,5" and "1.5" pass. Then a horizon that disappears from the list has to stop the button without a call to AddOneFreePoint, and a broken offset in mode 0 must not stop it. An offset that becomes invalid during the loop must end it after the point already placed. Finally, cancelling InputHeight with newZValue at 12.5 must return false and leave 12.5 in place.

@@ -3,8 +3,9 @@
  * height. SetData opens the point-edit connection, registers the Escape key and fills the
  * height-mode combo. Pressing the button adds points one at a time through the nested UI class,
  * which reads the point number and code back from this control's selector. Changing the combo
- * pushes the chosen height mode into the shared baseModulePointEdit instance. Key registration and
- * the message filter are undone when the control loses its parent.
+ * pushes the chosen height mode into the shared baseModulePointEdit instance. No point is requested
+ * while the chosen horizon or a visible delta-Z entry is unusable. Key registration and the message
+ * filter are undone when the control loses its parent.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 using DevExpress.Utils;
 using garvotor_Imagemanagement;
 using System.Collections.Generic;
+using System.Globalization;
 using caltaBex;
 using talneRa;
 using bridaVik;
@@ -144,10 +146,14 @@
             // Custom point numbers apply only for the duration of this placement loop and are
             // switched off again afterwards.
             baseModulePointEdit.Instance.UseCustomPointNumber = true;
-            while (uiconnection.AddOneFreePoint())
+            // The height inputs are applied before the first point too, so it gets what the panel
+            // shows. An unusable input ends the loop without requesting another point.
+            bool heightReady = this.ApplyHeightInput();
+            while (heightReady && uiconnection.AddOneFreePoint())
             {
                 xctrlPunktspeicher._Instance.ReloadCurrentGroupdata();
-                this.SetConstructionData();
+                // The inputs may have changed while the point was being placed.
+                heightReady = this.ApplyHeightInput();
                 this.xctrlPunktwerteAuswahl.refreshData();
             }
             baseModulePointEdit.Instance.UseCustomPointNumber = false;
@@ -157,11 +163,13 @@
 
         /// <summary>
         /// This maps the combo index to a height source and shows the delta-Z row only for the
-        /// text-selected and horizon modes.
-        /// </summary>
-        private void SetConstructionData()
+        /// text-selected and horizon modes. It returns false when the combo names no horizon that
+        /// still exists; the combo is then marked with an error text.
+        /// </summary>
+        private bool SetConstructionData()
         {
             bool showHeightDistanceInfo = false;
+            bool heightSourceUsable = true;
             // The flag is reset on every call, so only index 2 leaves it true.
             baseModulePointEdit.Instance.SelectTextForHeight = false;
 
@@ -180,10 +188,19 @@
             }
             else
             {
-                baseModulePointEdit.Instance.FreeZMode = baseModulePointEdit.FreeZModeDef.byHorizon;
-                // Any index from 3 upward is a horizon object added by SetDataHeightSelection, so
-                // the cast matches what was stored.
-                baseModulePointEdit.Instance.Horizon = (dgmHorizon)comboBoxEdit_FREIE_ZHOEHE.SelectedItem;
+                // Any index from 3 upward is a horizon object added by SetDataHeightSelection. Index
+                // -1 (nothing selected) also ends up here, and a listed horizon may be gone by now.
+                heightSourceUsable = IsHorizonAvailable(comboBoxEdit_FREIE_ZHOEHE.SelectedItem);
+                if (heightSourceUsable)
+                {
+                    baseModulePointEdit.Instance.FreeZMode = baseModulePointEdit.FreeZModeDef.byHorizon;
+                    baseModulePointEdit.Instance.Horizon = (dgmHorizon)comboBoxEdit_FREIE_ZHOEHE.SelectedItem;
+                }
+                else
+                {
+                    // The shared instance must not stay in horizon mode without a valid horizon.
+                    baseModulePointEdit.Instance.FreeZMode = baseModulePointEdit.FreeZModeDef.isNull;
+                }
                 showHeightDistanceInfo = true;
             }
             if (showHeightDistanceInfo)
@@ -196,6 +213,52 @@
                 lc_textEdit_DELTAZ.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 lc_labelControl_DELTAZ_UNIT.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
+            comboBoxEdit_FREIE_ZHOEHE.ErrorText = heightSourceUsable ? string.Empty : "Bitte einen vorhandenen Horizont angeben.";
+            return heightSourceUsable;
+        }
+
+        /// <summary>
+        /// The selected item counts as available when the current horizon list holds an equal
+        /// horizon or one with the same displayed text.
+        /// </summary>
+        private static bool IsHorizonAvailable(object selectedItem)
+        {
+            if (!(selectedItem is dgmHorizon))
+            {
+                return false;
+            }
+            foreach (dgmHorizon horizon in dgmModuleInterface._Instance.GetHorizonList())
+            {
+                if (horizon.Equals(selectedItem) || horizon.ToString() == selectedItem.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This applies the height source and, if its row is shown, the delta-Z entry. It returns
+        /// false and focuses the affected field when one of them cannot be used.
+        /// </summary>
+        private bool ApplyHeightInput()
+        {
+            if (!this.SetConstructionData())
+            {
+                comboBoxEdit_FREIE_ZHOEHE.Focus();
+                return false;
+            }
+            // A hidden delta-Z entry must not block placement, because the user cannot see it.
+            if (lc_textEdit_DELTAZ.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
+            {
+                return true;
+            }
+            if (!this.ApplyDeltaZ())
+            {
+                textEdit_DELTAZ.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void comboBoxEdit_FREIE_ZHOEHE_EditValueChanged(object sender, EventArgs e)
@@ -205,9 +268,38 @@
 
         private void textEdit_DELTAZ_EditValueChanged(object sender, EventArgs e)
         {
-            // The value is re-parsed and sent to the connection on every edit, including partial
-            // input.
+            // The value is checked on every edit, but only a usable number reaches the connection.
+            this.ApplyDeltaZ();
+        }
+
+        /// <summary>
+        /// This sends the delta-Z entry to the connection. Text that is not a number is marked with
+        /// an error text instead, and the connection keeps the value it had.
+        /// </summary>
+        private bool ApplyDeltaZ()
+        {
+            if (!IsCompleteNumber(textEdit_DELTAZ.Text))
+            {
+                textEdit_DELTAZ.ErrorText = "Bitte eine Zahl eingeben.";
+                return false;
+            }
+            textEdit_DELTAZ.ErrorText = string.Empty;
             uiconnection.SetDeltaZ(formatTool.ParseValue(textEdit_DELTAZ.Text));
+            return true;
+        }
+
+        /// <summary>
+        /// Comma and point are both accepted as decimal separator, but only one of them may occur.
+        /// </summary>
+        private static bool IsCompleteNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // TryParse also accepts the names of these special values.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void HandleHotkey()
@@ -552,18 +644,18 @@
                 return xctrlPunktkonstruktionFrei._Instance.xctrlPunktwerteAuswahl.GetCurrentPointcode();
             }
             /// <summary>
-            /// The dialog opens at the cursor position. newZValue is written even when the user
-            /// cancels, so callers should use it only when the method returns true.
+            /// The dialog opens at the cursor position. newZValue is written only when the user
+            /// confirms, so a cancelled dialog leaves the caller's height as it was.
             /// </summary>
             public override bool InputHeight(ref double newZValue)
             {
                 garvotorInputValue inputForm = new garvotorInputValue(_stringMapInterface._Instance.GetStringById(744979), Cursor.Position.X, Cursor.Position.Y);
                 DialogResult result = inputForm.ShowDialog();
-                newZValue = inputForm.GetValue();
                 if (inputForm.IsCanceled())
                 {
                     return false;
                 }
+                newZValue = inputForm.GetValue();
                 return true;
             }
         }
